The rework record only captures the defect side of a rework: what was wrong, how many pieces were bad, how it was handled and which material was swapped in. Nothing records how the rework ended. There is no start or end time and no hours spent. Nothing says how many of the bad pieces passed after rework or were scrapped, or why. The quantity of replacement material used is missing, and so is who verified the result and when. Quality staff need these to close out a rework and to see what is still outstanding. Existing records must keep loading unchanged.

The entity is a plain SqlSugar table model for rework records. Each property carries a `SugarColumn` attribute with a Chinese `ColumnDescription` and, for strings, a `Length`. Its fields describe the event: a `Date`, a shift in `Classes`, the brand and material being reworked, the operator in `Operator`, where the defect was found and what it looks like, a `BadQty`, a `HandleMode`, and the replacement material identified by id, number, name, spec and `BatchNo`. It ends with barcode data, a memo, the card number and `MoBillNo`.

What the model cannot express is the outcome. `HandleMode` says what was intended, but the result of the attempt has no column. `BadQty` says how many pieces were bad, but nothing splits that number into pieces that passed after rework and pieces that were scrapped. A record with `BadQty` 10 therefore looks the same whether all ten were recovered, all ten were scrapped, or the work has not started. A supervisor trying to find open reworks can only guess, probably from the memo text.

The replacement material has the same gap. The entity names the material and its batch but not how much of it was consumed or in what unit. Whoever reconciles material usage against the production order in `MoBillNo` has nothing to sum. Timing is also thin. `Date` is a single day, so there is no way to tell when the rework began, when it finished, or how much labour it took. Finally, the record has a rework operator but no verifier. A rework is normally closed only after someone checks the result.

My plan is to add the outcome data as new nullable columns, each placed next to the field it qualifies, rather than in one block at the end. `StartTime` and `EndTime` go after `Date`. A booked `WorkHours` goes after `Operator`. `QualifiedQty`, `ScrapQty` and `ScrapReason` follow `BadQty`. `ReWorkResult` follows `HandleMode`. `ReplaceQty` and `ReplaceUnit` follow `BatchNo`. `Inspector`, `InspectTime` and `InspectMemo` follow the barcode fields. Keeping related fields together matches how the file is already grouped, for example the five replacement-material fields sitting in a row, and it keeps the generated column order readable in the database.

Every new column is nullable, with `IsNullable = true` and, for value types, a nullable CLR type. This matters because the table already has rows. With code-first table sync, a new non-null `decimal` or `DateTime` column would need a default for existing rows. It would also make a record that simply has no outcome yet indistinguishable from one whose outcome is zero. Null means "not recorded", and that is the honest state of every existing row. No existing property changes name, type or attribute, so reading and writing old records works as before.

For the decimal columns I give an explicit precision, `Length = 18, DecimalDigits = 4`. The existing `BadQty` carries `Length = 50`, which is not a sensible precision for a decimal. I leave it alone because changing it would alter an existing column's type. The new quantity columns should not copy that pattern, though. Four decimal places cover fractional material quantities such as weights or lengths in `ReplaceQty`, and the same choice keeps all quantities consistent.

I keep `WorkHours` as a stored field even though it could be derived from the two timestamps. Rework is often interrupted by breaks, waiting for parts or a shift change, so the booked labour can legitimately differ from the wall-clock span. I add the wall-clock span separately as an ignored, computed `ElapsedHours`. Both numbers are then available, and comparing them is itself useful information.

I also add two computed, non-persisted properties marked `IsIgnore = true`. `PendingQty` is `BadQty` minus whatever has been recorded as qualified or scrapped, with nulls counting as zero. `IsFinished` is true only when `EndTime` is set and `PendingQty` is zero or below. I considered storing a status column instead, but a stored status can drift from the quantities it summarises. Deriving it from the numbers means it cannot disagree with them. `IsIgnore` keeps SqlSugar from trying to map these to columns, so the schema only gains the real fields.

Take an example. A record has `BadQty` 10, `QualifiedQty` 7, `ScrapQty` 2, `StartTime` 08:00 and `EndTime` 10:30 on the same day. `PendingQty` is 10 − 7 − 2 = 1, and `IsFinished` is false even though an end time is set, because one piece is unaccounted for. `ElapsedHours` is 2.5. Today the same record could only show the 10 and the intended handling mode.

Now take an old row with `BadQty` 10 and none of the new fields set. `PendingQty` is 10, `IsFinished` is false because `EndTime` is null, and `ElapsedHours` is null because neither timestamp exists. That is the right reading for a record with no outcome data.

There are edge cases. Inconsistent entry can make qualified plus scrap exceed `BadQty`, giving a negative `PendingQty`. I deliberately compare with `<= 0` in `IsFinished` so that an over-counted record still reads as closed, and the negative value is left visible so it can be spotted. I do not clamp or validate in the entity: the model carries no validation elsewhere, and rejecting input belongs in the service that saves it. `ElapsedHours` is rounded to two places. If `EndTime` is earlier than `StartTime` it comes out negative, and I leave that visible rather than hiding it.

Callers will notice some effects. Because the computed values are public getters, JSON serialisation of the entity in API responses will probably now include `PendingQty`, `ElapsedHours` and `IsFinished` alongside the new stored fields. That is additive and should not break clients. Database schema sync, if it runs at startup, will add the nullable columns; existing columns stay as they are. Input DTOs and mapping in the service layer probably still have to be extended before users can actually enter the new data. That work lies outside this model.

String lengths follow the file's conventions: 50 for short names and codes such as `Inspector`, `ReWorkResult` and `ReplaceUnit`; 200 for `ScrapReason`, matching the other descriptive material fields; and 500 for `InspectMemo`, matching `Memo`. The descriptions stay in Chinese, and the XML doc comments keep the same one-line summary style as the rest of the class.

A test should pin down a few behaviours. `PendingQty` must treat null qualified and scrap quantities as zero. `IsFinished` must require both an end time and a non-positive pending quantity. `ElapsedHours` must be null unless both timestamps are present, and 2.5 for the 08:00 to 10:30 case. A schema check should confirm that the ignored properties produce no columns and that every new column is nullable.

@@ -16,6 +16,18 @@
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// 返工开始时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工开始时间", IsNullable = true)]
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 返工结束时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工结束时间", IsNullable = true)]
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
         /// 班次
         /// </summary>
         [SugarColumn(ColumnDescription = "班次", Length = 50)]
@@ -64,6 +76,12 @@
         public string Operator { get; set; }
 
         /// <summary>
+        /// 返工工时(小时)
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工工时", Length = 18, DecimalDigits = 4, IsNullable = true)]
+        public decimal? WorkHours { get; set; }
+
+        /// <summary>
         /// 发现缺陷的工序
         /// </summary>
         [SugarColumn(ColumnDescription = "发现缺陷的工序", Length = 50)]
@@ -88,12 +106,36 @@
         public decimal BadQty { get; set; }
 
         /// <summary>
+        /// 返工合格数量
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工合格数量", Length = 18, DecimalDigits = 4, IsNullable = true)]
+        public decimal? QualifiedQty { get; set; }
+
+        /// <summary>
+        /// 报废数量
+        /// </summary>
+        [SugarColumn(ColumnDescription = "报废数量", Length = 18, DecimalDigits = 4, IsNullable = true)]
+        public decimal? ScrapQty { get; set; }
+
+        /// <summary>
+        /// 报废原因
+        /// </summary>
+        [SugarColumn(ColumnDescription = "报废原因", Length = 200, IsNullable = true)]
+        public string ScrapReason { get; set; }
+
+        /// <summary>
         /// 处理方式
         /// </summary>
         [SugarColumn(ColumnDescription = "处理方式", Length = 50)]
         public string HandleMode { get; set; }
 
         /// <summary>
+        /// 返工结果
+        /// </summary>
+        [SugarColumn(ColumnDescription = "返工结果", Length = 50, IsNullable = true)]
+        public string ReWorkResult { get; set; }
+
+        /// <summary>
         /// 更换物料Id
         /// </summary>
         [SugarColumn(ColumnDescription = "更换物料Id")]
@@ -124,6 +166,18 @@
         public string BatchNo { get; set; }
 
         /// <summary>
+        /// 更换物料数量
+        /// </summary>
+        [SugarColumn(ColumnDescription = "更换物料数量", Length = 18, DecimalDigits = 4, IsNullable = true)]
+        public decimal? ReplaceQty { get; set; }
+
+        /// <summary>
+        /// 更换物料单位
+        /// </summary>
+        [SugarColumn(ColumnDescription = "更换物料单位", Length = 50, IsNullable = true)]
+        public string ReplaceUnit { get; set; }
+
+        /// <summary>
         /// 条码
         /// </summary>
         [SugarColumn(ColumnDescription = "条码", Length = 50)]
@@ -136,6 +190,24 @@
         public long BarcodeId { get; set; }
 
         /// <summary>
+        /// 检验人
+        /// </summary>
+        [SugarColumn(ColumnDescription = "检验人", Length = 50, IsNullable = true)]
+        public string Inspector { get; set; }
+
+        /// <summary>
+        /// 检验时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "检验时间", IsNullable = true)]
+        public DateTime? InspectTime { get; set; }
+
+        /// <summary>
+        /// 检验意见
+        /// </summary>
+        [SugarColumn(ColumnDescription = "检验意见", Length = 500, IsNullable = true)]
+        public string InspectMemo { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnDescription = "备注", Length = 500)]
@@ -152,5 +224,25 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "生产订单号", Length = 100)]
         public string MoBillNo { get; set; }
+
+        /// <summary>
+        /// 待处理数量(不良数量 - 返工合格数量 - 报废数量)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal PendingQty => BadQty - (QualifiedQty ?? 0) - (ScrapQty ?? 0);
+
+        /// <summary>
+        /// 返工实际耗时(小时),开始或结束时间未填写时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? ElapsedHours => StartTime.HasValue && EndTime.HasValue
+            ? Math.Round((decimal)(EndTime.Value - StartTime.Value).TotalHours, 2)
+            : (decimal?)null;
+
+        /// <summary>
+        /// 是否返工完成(已填写结束时间且不良数量均已处理)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFinished => EndTime.HasValue && PendingQty <= 0;
     }
 }
